The Bode diagram control only lets its host cap the main column's width. Its documented default limit of 400 never reaches the column, because the change callback runs only when a value is actually set. So a host that relies on the default gets no limit at all. Hosts also cannot keep the column from collapsing, since there is no lower limit. The control should apply its default limits as soon as it is built. It should also accept a minimum width for the main column, which never ends up above the maximum. Invalid values should stay harmless.

Today the control registers one dependency property, MaxDynamicWidthProperty, typed double with a default of 400.0 and the callback MaxWidthChanged. That callback casts the new value to double and writes it to MainColumn.MaxWidth. Negative and NaN values become 0, because `value > 0` is false for both. The doc comment on the property admits the gap. WPF runs the callback only when the effective value changes, so the default of 400 is never written to MainColumn. A host that never sets MaxDynamicWidth gets whatever limit the XAML gives the column, not the 400 the property reports.

The second gap is that only an upper bound exists. The column can still shrink to nothing when the surrounding layout is tight, and a Bode plot with its axes squeezed to zero width is useless. A host has no dependency property to bind for that, so it would have to reach into MainColumn itself.

I want both limits to come from one place. So I replace the body of MaxWidthChanged with a call to a single instance method, ApplyColumnWidths, and give the new MinDynamicWidthProperty a callback, MinWidthChanged, that calls the same method. The method reads both current values through GetValue, cleans them, and writes MinWidth and then MaxWidth to MainColumn. Recomputing both limits on every change is cheap. It also means a change to one limit can correct the other, which a callback that only sees e.NewValue cannot do. I could have used CoerceValueCallback on the max property instead. But then MaxDynamicWidth would read back a different value than the host set, and every min change would need a CoerceValue call. Adjusting only what reaches the column is simpler and leaves both property values as the host set them.

To fix the default gap, the constructor calls ApplyColumnWidths right after InitializeComponent, when MainColumn exists. So the 400 default and the 0 minimum reach the column from the start. I rewrite the doc comment on MaxDynamicWidthProperty, since "the default itself is never pushed" becomes false. The old inline comment about -50 and 250 moves into the doc comment of ApplyColumnWidths, where the clamping now happens.

For the cleaning itself, I keep the max rule exactly: `max > 0 ? max : 0`. So -50 still gives MaxWidth 0, 250 still gives 250, NaN still gives 0, and positive infinity passes through as "no limit", which MaxWidth accepts. The min needs one more rule. A column's MinWidth does not accept positive infinity, while MaxWidth does. So an infinite minimum is treated like an invalid one and becomes 0. After cleaning, a max below the min is raised to the min. The column then never has contradictory limits, and the minimum wins, as a minimum should.

Some examples with the new lines. MinDynamicWidth 300 and MaxDynamicWidth 250 give MinWidth 300 and MaxWidth 300. Under the present lines no minimum exists, and MaxWidth would be 250. A minimum of -20 with the default max gives MinWidth 0 and MaxWidth 400. Under the present lines a freshly built control with nothing set writes nothing at all. A max of -50 with a min of 100 gives 100 for both, so the invalid max no longer pins the column at zero when a floor is set. With the default min of 0, the max behaves exactly as before.

Some things stay as they are. The MaxDynamicWidth wrapper remains typed object, because bindings and XAML in the hosting views probably target it as it is, and changing its signature buys nothing here. The new MinDynamicWidth wrapper can be typed double, since nothing depends on it yet. OnSaveResponsesClick is untouched. One visible difference is that MainColumn.MinWidth is now written at construction. Any MinWidth the XAML puts on that column is probably absent, but that still has to be checked, because it would now be overwritten by 0 unless a host sets MinDynamicWidth.

A test should build the control and check that MainColumn.MaxWidth is 400 and MinWidth is 0 before anything is set. It should set min 300 with max 250 and expect 300 for both. It should set the min back to 0 and expect MaxWidth to return to 250. It should also feed NaN, a negative value and positive infinity to each property and check that the column gets 0 or infinity as described, with no exception from the column's own validation.

@@ -24,8 +24,8 @@
     public partial class AsyncOscilloscopeViewBodeDiagramControl : InternalControls.LocalizedUserControl
     {
         /// <summary>
-        /// The default is 400.0, but WPF calls MaxWidthChanged only when the effective value
-        /// changes, so the default itself is never pushed to MainColumn.
+        /// The default is 400.0. WPF calls MaxWidthChanged only when the effective value changes,
+        /// so the constructor applies the defaults to MainColumn once after InitializeComponent.
         /// </summary>
         public static readonly DependencyProperty MaxDynamicWidthProperty = DependencyProperty
                                                                            .Register(nameof(MaxDynamicWidth),
@@ -42,10 +42,27 @@
             set { SetValue(MaxDynamicWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Lower limit for the main column's width. The default of 0.0 leaves the column free to
+        /// shrink; when it exceeds MaxDynamicWidth the column's maximum is raised to match it.
+        /// </summary>
+        public static readonly DependencyProperty MinDynamicWidthProperty = DependencyProperty
+                                                                           .Register(nameof(MinDynamicWidth),
+                                                                                     typeof(double),
+                                                                                     typeof(AsyncOscilloscopeViewBodeDiagramControl),
+                                                                                     new UIPropertyMetadata(0.0, MinWidthChanged));
+
+        public double MinDynamicWidth
+        {
+            get { return (double)GetValue(MinDynamicWidthProperty); }
+            set { SetValue(MinDynamicWidthProperty, value); }
+        }
+
         public AsyncOscilloscopeViewBodeDiagramControl()
             : base()
         {
             InitializeComponent();
+            ApplyColumnWidths();
         }
 
         /// <summary>
@@ -56,13 +73,27 @@
             (DataContext as AsyncOscilloscopeViewModel)?.SaveResponses();
 
 
-        private static void MaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void MaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((AsyncOscilloscopeViewBodeDiagramControl)d).ApplyColumnWidths();
+
+        private static void MinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((AsyncOscilloscopeViewBodeDiagramControl)d).ApplyColumnWidths();
+
+        /// <summary>
+        /// Pushes both limits to MainColumn. Negative or NaN values become zero: a maximum of -50
+        /// gives MaxWidth 0, while 250 stays 250. An infinite minimum also becomes zero, and a
+        /// maximum below the minimum is raised to it, so min 300 with max 250 gives 300 for both.
+        /// </summary>
+        private void ApplyColumnWidths()
         {
-            var view = (AsyncOscilloscopeViewBodeDiagramControl)d;
+            var min = (double)GetValue(MinDynamicWidthProperty);
+            var max = (double)GetValue(MaxDynamicWidthProperty);
 
-            var value = (double)e.NewValue;
-            // Negative or NaN values become zero: -50 gives MaxWidth 0, while 250 stays 250.
-            view.MainColumn.MaxWidth = value > 0 ? value : 0;
+            min = min > 0 && !double.IsPositiveInfinity(min) ? min : 0;
+            max = max > 0 ? max : 0;
+
+            MainColumn.MinWidth = min;
+            MainColumn.MaxWidth = max < min ? min : max;
         }
     }
 }
